Input dialogs are sized only to their fields and buttons, so a title longer than that width is cut off on the title bar. The window should be wide enough to show its whole title, as far as the screen allows, because the title tells the user what is being asked.

OnLoad asks f_pola and f_przyciski for their preferred sizes and builds ClientSize from the larger width and the summed heights. Text never enters that calculation. The derived windows hand over a caller's title through Przygotuj, so its length is arbitrary, and once it outgrows the fields Windows shortens it with an ellipsis. Nothing in OnLoad makes up for that, and the fixed dialog border probably leaves the user no way to widen the window.

The natural place to fix this is the width passed to ClientSize, with the title as a third candidate beside the two panels. Making every field wider would change all the dialogs, including those with short titles, and a fixed larger minimum would still fail for some text. I measure with the system caption font, since the form's own Font does not draw the title bar, and with NoPrefix so that an ampersand in a title counts as an ordinary character. I reserve two caption button widths for the close button and some spacing; that is an allowance, because the reported metric can differ slightly from what the theme draws.

A very long title must not push the window past the screen, so I cap its contribution at the working area less the window frame, using the owner's screen when there is an owner. The cap applies to the title only, so fields that need more width still get it. The size is set before base.OnLoad, as it is now, so centring should work from the final width. An empty title contributes nothing, and height is still the sum of the two panels.

Suppose the panels prefer 426 and 232 pixels and a caption button is 36 wide. A title measuring 600 gives a client width of 426 today and 672 afterwards. A title measuring 120 needs 192, so the width stays 426. With a 1920 pixel working area and a 16 pixel frame, a title of 2500 stops at 1904. A test should pin down the short, long and capped cases, comparing against measured values, since fonts and metrics vary between machines.

@@ -57,12 +57,12 @@
         }
 
         /// <summary>
-        /// Dopasowuje rozmiar okna do pól i przycisków.
+        /// Dopasowuje rozmiar okna do pól, przycisków i tytułu.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             Size pola = f_pola.GetPreferredSize(Size.Empty), przyciski = f_przyciski.GetPreferredSize(Size.Empty);
-            ClientSize = new Size(Math.Max(pola.Width, przyciski.Width), pola.Height + przyciski.Height);
+            ClientSize = new Size(Math.Max(SzerokoscDlaTytulu(), Math.Max(pola.Width, przyciski.Width)), pola.Height + przyciski.Height);
             base.OnLoad(e);
         }
 
@@ -74,6 +74,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Szerokość wnętrza okna, przy której tytuł mieści się na pasku obok przycisku zamknięcia;
+        /// nie większa, niż pozwala obszar roboczy ekranu.
+        /// </summary>
+        private int SzerokoscDlaTytulu()
+        {
+            if (string.IsNullOrEmpty(Text)) return 0;
+            int tekst;
+            using (Font czcionka = SystemFonts.CaptionFont)
+                tekst = TextRenderer.MeasureText(Text, czcionka, Size.Empty, TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+            int ramka = Width - ClientSize.Width;
+            int dostepna = Screen.FromControl(Owner ?? this).WorkingArea.Width - ramka;
+            return Math.Min(tekst + 2 * SystemInformation.CaptionButtonSize.Width, dostepna);
+        }
+
         private void f_ok_Click(object sender, EventArgs e)
         {
             if (!Sprawdz()) return;
